Spiders that change lanes jump straight from one side to the other in a single frame, which looks like a glitch and leaves the player no time to react to the direction change. Designers should be able to make a spider crawl sideways to its new lane over a set time, with an eased motion. Existing spiders must keep their instant jump. The warning placement and the knockback direction must still pick the correct side while a spider is partway between lanes, so that a hit mid-crawl does not push the player the wrong way.

Today `ChangeDirection` picks the new `m_direction`, either flipping it for ordinary spiders or rolling a random side for hard ones. It then writes the lane x straight into `transform.position`: `m_centerPointX + m_left` for LEFT and `m_centerPointX + m_right` otherwise. After that it calls `OnChangedDirection` to restart the clip, hide the warning and play the direction VFX, and it plays the change sound. Position only ever moves sideways through that one assignment, so the spider is either exactly on a lane or at whatever x it started at. Nothing in between is possible.

Two other places depend on that exactness. `ChangeDirectionWarning` places the warning at local x 3.28 or 5.28, depending on `transform.position.x == m_centerPointX + m_right`. `Check` negates the knockback x under the same float equality. Both work only because the spider is never between lanes. As soon as the spider is allowed to move gradually, those comparisons fail for every frame of the motion. A hit at x 1.3 on the way to a right lane at 2 would then push the player as if the spider were on the left. So the crawl needs a proper notion of which lane the spider counts as being on.

I want the crawl to be opt-in. I am adding a serialized `m_laneChangeDuration` that defaults to 0, plus an `AnimationCurve` for the easing that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Existing prefabs lack the field, so they deserialize with the initializer values. Zero or less keeps the current snap exactly, with the same assignment and the same order relative to `OnChangedDirection` and the sound. I prefer a duration over a speed in units per second. The designer thinks in terms of how long the spider is between lanes relative to `m_timeIntervalChangeDirection`, and a duration makes the two directly comparable.

The crawl state is four private fields: a flag `m_isChangingLane`, the start x, the target x and the elapsed time. When the duration is positive and the spider is not already at the target x, `ChangeDirection` records the current x as the start, sets the target, zeroes the elapsed time and raises the flag. A hard spider can roll the same side it is already on. In that case nothing needs to move, so I skip starting a crawl rather than run a zero-distance motion for the full duration. In the snap branch I also clear the flag, so that a snap can never leave an older crawl running.

I put the per-frame work in its own method, `UpdateLaneChange`, called from the end of `Update` after the vertical movement. It accumulates elapsed time and forms t as elapsed over duration, clamped to 0..1. It maps t through the curve and sets x with `Mathf.LerpUnclamped` between start and target. LerpUnclamped lets a designer use an overshooting curve for a little bounce. Once t reaches 1, x is forced to the exact target and the flag drops. That matters: after arrival the spider sits exactly on the lane value again, as it does after a snap. If the curve has no keys, `Evaluate` would return 0 and the spider would never move until the final frame, so in that case, and for a null curve, I fall back to linear t.

The call sits outside the `m_canMove` block on purpose. An egg with auto direction change already gets `ChangeDirection` invoked before it hatches, and today the egg is teleported while still closed. Keeping the crawl independent of `m_canMove` preserves that: an unhatched egg follows its lane change the same way, just smoothly. `Update` still returns at the very top when `m_isFallingDown` is set, so a falling spider never runs the crawl and physics alone moves it.

For the side question I add `IsOnRightLane`. When no crawl is running it returns exactly the old comparison, `transform.position.x == m_centerPointX + m_right`. Every snapped or resting spider therefore gets the same warning offset and the same knockback sign as today, including a spider still at its initial x that matches neither lane. While crawling it returns whether the right lane is nearer than the left one. A tie at the exact midpoint counts as left, because the comparison is strict. Both `ChangeDirectionWarning` and the knockback line in `Check` switch to this helper, and their comments change to match.

I considered deciding the side from `m_direction` instead, since after any change the lane matches the direction. But the initial position, before the first change, is set outside this class. The warning is shown at exactly that moment, and the direction does not necessarily agree with where the spider is placed. Using the position keeps the first warning as it is now. Using the target of the crawl was another option. I rejected it because the knockback is meant to point away from where the spider physically is, and a spider that has barely left the left lane is still on the left.

A lane shared through a helper, `GetLaneX(eDirection)`, removes the duplicated ternary. `ChangeDirection` uses it for the target.

`SetCenterPointX` also needs care. If the center moves during a crawl, the lanes shift with it. I shift both the start and the target by the same amount, so the interpolated x moves with the frame and the crawl still ends on the lane it was heading for. When no crawl is running, the method behaves as before: it stores the value and calls `OnChangedDirection`.

A hit has to end the crawl too. `Check` already sets `m_isFallingDown`, cancels the pending `ChangeDirection` invoke and stops the crawl sound. I clear `m_isChangingLane` right after `m_isFallingDown = true`. The early return in `Update` would stop the motion anyway, but clearing the flag also makes `IsOnRightLane` fall back to the exact comparison from then on. I extend the comment above that block, since it now stops an ongoing lane change as well as pending ones. Hard spiders whose interval is shorter than the duration simply start a fresh crawl from wherever they are, because `ChangeDirection` always takes the current x as the new start.

Some behaviour deliberately does not move. `OnChangedDirection` and the change sound still fire at the moment of the change, which is now the start of the crawl. The spider therefore turns to face the way it is heading and the VFX plays as it sets off. The facing test in `Check` reads `m_direction`, so it reflects the new direction during the whole crawl.

As an example, take `m_centerPointX` 0, `m_left` -2, `m_right` 2, and a left-lane spider flipping to RIGHT. Today x goes from -2 to 2 in one frame. With `m_laneChangeDuration` 0.5 and the default ease-in-out curve, x is -2 + 4 × 0.15625 = -1.375 at 0.125 seconds, since the curve gives 3t² − 2t³ at t = 0.25. It is 0 at 0.25 seconds and exactly 2 from 0.5 seconds on. A player hit when x is 1.3 now gets its force x negated, because 1.3 is nearer 2 than -2. The old equality would have left it positive. With the duration left at 0, x still goes from -2 to 2 in one frame.

A test should pin down several things. With a zero duration, the position after `ChangeDirection` equals the lane x in the same frame. With a positive duration, x is strictly between the lanes partway through and exactly on the target after the full duration. A second change mid-crawl restarts from the current x. `IsOnRightLane` flips at the midpoint only while crawling. A hit during a crawl freezes the sideways motion, and a center shift during a crawl still ends on the shifted lane.

@@ -1,8 +1,9 @@
 /*
  * Runs a spider hazard that stays idle until it comes inside the main camera's orthographic view.
  * It then either starts moving vertically at m_speedFall or, if it is an egg, hatches after a
- * delay. Arms with auto direction change jump between a left and a right lane around
- * m_centerPointX, each time showing a warning and a direction VFX. Contact with the player, unless
+ * delay. Arms with auto direction change move between a left and a right lane around
+ * m_centerPointX, either jumping or crawling sideways over m_laneChangeDuration, each time
+ * showing a warning and a direction VFX. Contact with the player, unless
  * the player faces the way the spider points, puts the player into the death sequence and knocks
  * the spider off so it falls under physics. Green spiders also report a one-time mission event.
  */
@@ -104,6 +105,24 @@
 	[SerializeField]
 	private float m_timeIntervalChangeDirection;
 
+	/// <summary>
+	/// Seconds a lane change takes. Zero or less keeps the instant snap to the new lane.
+	/// </summary>
+	[SerializeField]
+	private float m_laneChangeDuration = 0f;
+
+	/// <summary>
+	/// Maps the elapsed fraction of a lane change (0 to 1) to the fraction of the way covered.
+	/// Left without keys, the spider crawls at a constant rate.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_laneChangeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	private bool m_isChangingLane;
+	private float m_laneChangeStartX;
+	private float m_laneChangeTargetX;
+	private float m_laneChangeElapsed;
+
 	[SerializeField]
 	private AudioClip m_soundChangeDirection;
 
@@ -131,16 +150,47 @@
 
     /// <summary>
     /// The x around which m_left and m_right offsets define the two lanes that ChangeDirection
-    /// snaps to.
+    /// moves to.
     /// </summary>
     private float m_centerPointX;
 	public void SetCenterPointX( float givenX){
+        if (m_isChangingLane)
+        {
+            // Shift an ongoing crawl with its lanes, so it still ends on the lane it was heading for.
+            float shift = givenX - m_centerPointX;
+            m_laneChangeStartX += shift;
+            m_laneChangeTargetX += shift;
+        }
         m_centerPointX = givenX;
         OnChangedDirection();
 	}
 
 	public float GetLeft {	get {	return m_left;} }
 	public float GetRight {	get {	return m_right;} }
+
+	/// <summary>
+	/// The x of the lane that belongs to the given direction. CENTER counts as the right lane.
+	/// </summary>
+	float GetLaneX(eDirection direction)
+	{
+		return direction == eDirection.DIRECTION_LEFT ? m_centerPointX + m_left : m_centerPointX + m_right;
+	}
+
+	/// <summary>
+	/// Whether the spider counts as on the right lane. At rest this is an exact match with the
+	/// right lane x. While crawling between lanes it is whichever lane is nearer, and an exact
+	/// midpoint counts as left.
+	/// </summary>
+	bool IsOnRightLane()
+	{
+		float rightX = m_centerPointX + m_right;
+		if (!m_isChangingLane)
+			return transform.position.x == rightX;
+
+		float leftX = m_centerPointX + m_left;
+		float x = transform.position.x;
+		return Mathf.Abs(x - rightX) < Mathf.Abs(x - leftX);
+	}
 	
 	/// <summary>
 	/// Left and right pick the hard or small clip. CENTER always gets the hard center clip,
@@ -244,6 +294,36 @@
 			pos.y += m_speedFall * Time.deltaTime;
 			transform.position = pos;
 		}
+
+		// Sideways crawls run whether or not the spider moves vertically, so an unhatched egg
+		// still follows its lane changes.
+		if (m_isChangingLane)
+		{
+			UpdateLaneChange(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances a lane change along m_laneChangeCurve. On the last step x is set exactly to the
+	/// target lane, so a finished crawl rests on the lane just like a snap.
+	/// </summary>
+	void UpdateLaneChange(float deltaTime)
+	{
+		m_laneChangeElapsed += deltaTime;
+		float t = Mathf.Clamp01(m_laneChangeElapsed / m_laneChangeDuration);
+
+		float eased = t;
+		if (m_laneChangeCurve != null && m_laneChangeCurve.length > 0)
+			eased = m_laneChangeCurve.Evaluate(t);
+
+		var pos = transform.position;
+		pos.x = Mathf.LerpUnclamped(m_laneChangeStartX, m_laneChangeTargetX, eased);
+		if (t >= 1f)
+		{
+			pos.x = m_laneChangeTargetX;
+			m_isChangingLane = false;
+		}
+		transform.position = pos;
 	}
 
 	/// <summary>
@@ -277,8 +357,8 @@
 		{
 			var s = m_warningAni.transform.localPosition;
 			// The warning sits at one of two local offsets, chosen by whether the spider is
-			// exactly on the right lane.
-			s.x = (transform.position.x == m_centerPointX + m_right ? 3.28f : 5.28f);
+			// on the right lane (exactly at rest, or nearer to it while crawling).
+			s.x = (IsOnRightLane() ? 3.28f : 5.28f);
 			m_warningAni.transform.localPosition = s;
 			m_warningAni.SetActive(true);
 		}
@@ -287,7 +367,8 @@
 	/// <summary>
 	/// Hard spiders pick a random side and reschedule until the count reaches m_changeAmount.
 	/// Example: an amount of 3 gives three changes, and an amount of 0 still gives one. Others flip
-	/// once, and CENTER becomes LEFT. The spider then snaps to the matching lane.
+	/// once, and CENTER becomes LEFT. The spider then snaps to the matching lane, or crawls there
+	/// over m_laneChangeDuration when that is above zero.
 	/// </summary>
 	void ChangeDirection()
 	{
@@ -305,9 +386,23 @@
 			m_direction = m_direction == eDirection.DIRECTION_LEFT ? eDirection.DIRECTION_RIGHT : eDirection.DIRECTION_LEFT;
 		}
 
-		var pos = transform.position;
-		pos.x = (m_direction == eDirection.DIRECTION_LEFT ? m_centerPointX + m_left : m_centerPointX + m_right);
-		transform.position = pos;
+		float targetX = GetLaneX(m_direction);
+		if (m_laneChangeDuration > 0f && transform.position.x != targetX)
+		{
+			// Crawl there instead of jumping. A change that arrives mid-crawl starts a fresh
+			// crawl from wherever the spider is now.
+			m_laneChangeStartX = transform.position.x;
+			m_laneChangeTargetX = targetX;
+			m_laneChangeElapsed = 0f;
+			m_isChangingLane = true;
+		}
+		else
+		{
+			var pos = transform.position;
+			pos.x = targetX;
+			transform.position = pos;
+			m_isChangingLane = false;
+		}
 
 		OnChangedDirection();
 
@@ -378,8 +473,8 @@
 
 			var force = m_forceAfterHitCharacter;
 			// The knockback points away from the lane: x is negated when the spider sits on the
-			// right lane.
-			force.x *= transform.position.x == m_centerPointX + m_right ? - 1f : 1f;
+			// right lane, or is nearer to it while crawling between lanes.
+			force.x *= IsOnRightLane() ? - 1f : 1f;
 			
 			if (boy && !boy.IsNotControl() ){
 					var skillBirthKid = boy.GetComponent<SkillBirthKid>();
@@ -425,8 +520,9 @@
                 }
             }
 			
-			// The spider flies the opposite way, turns solid, stops its pending lane changes and
-			// crawl sound, and from then on Update returns early.
+			// The spider flies the opposite way, turns solid, stops its pending lane changes, any
+			// sideways lane change in progress and its crawl sound, and from then on Update
+			// returns early.
 			var rigid = GetComponent<Rigidbody2D>();
 			if (rigid)
 			{
@@ -438,6 +534,7 @@
 			}
 			
 			m_isFallingDown = true;
+			m_isChangingLane = false;
 			
 			var collider = GetComponent<Collider2D>();
 			if (collider && collider.isTrigger)
